The sprite component data accepts values that contradict its own documentation. The Z order is documented as 0 to 63 but any integer is stored and saved back out; only the component clamps it when reading. Queue lists can hold blank or duplicate names. Resource and shader names with stray spaces miss their cache lookups, and a negative size is accepted. The data should hold clean values as soon as they are set, whether they come from a map file, from code or from cloning, so that saved maps and every consumer see the same valid data.

Right now every member of this data class is an auto-property. Whatever a map file or a caller hands in is stored exactly as given. The only checks are the `Required.DisallowNull` markers, which stop Newtonsoft from assigning a JSON null. They do nothing for values set from code, and they do nothing about values that are present but unusable.

The clearest mismatch is `ZOrder`. Its comment promises a range of 0 to 63, but the setter stores anything. I know the sprite component reads it through `SpriteData.ZOrder.Max(0).Min(63)`, so rendering never sees an out-of-range value. The data object still keeps the raw number, though. A map that says 100 loads as 100, clones as 100 and serializes back as 100. Any other consumer of the data has to repeat the clamp or trust a value the documentation says cannot occur. The rule belongs with the data, so I clamp on set with `Math.Clamp` against two public constants, `MinZOrder` and `MaxZOrder`. That also gives the 0 and 63 a name. The component's own clamp becomes a no-op but stays correct, so it gets exactly what it gets today for every input.

For example, with `ZOrder = 100` the present lines store 100 and the component reports 63. With the new lines the property itself holds 63 and the component still reports 63. With -5, the old code stores -5 and the component reports 0. The new code stores 0.

`Queues` has a similar problem. The array is taken as is, so a map can list `" Ships "`, `""` and `"Ships"` side by side. A whitespace-only name can never match a real queue. A padded name probably fails to match the unpadded one, and a repeated name probably puts the sprite into the same queue twice. I run every assignment through one static helper. It trims each entry, skips null or whitespace-only entries, and drops repeats with an ordinal `HashSet` while keeping the first-seen order. Given `[" Ships ", "", "Ships", "Fx"]`, the present code stores all four entries. The new setter stores `["Ships", "Fx"]`.

I chose ordinal comparison over case-insensitive on purpose. I do not know whether queue names are matched case-sensitively elsewhere. Folding case could merge two queues that are really distinct, while trimming and dropping blanks cannot hide a valid name. A null array becomes an empty one rather than being stored. That matters because the component calls `data.Queues.Clone()` and would fail on null.

`SpriteResource` and `Shader` get the same trimming treatment, and null collapses to `string.Empty`. The component passes `SpriteResource` straight to `SpriteCache.FindSprite`, so `" ship "` would miss a sprite named `ship` today. It checks `Shader` with `IsNullOrWhiteSpace` before resolving it, so a blank shader name still means "no shader" after the change. A padded shader name now resolves instead of failing.

`Size` is the last field with an impossible range. A negative width or height has no meaning for a sprite, and the component feeds the value straight into `ToSize2F()`. I clamp each dimension to zero and leave null as null, because null still means "use the size of the loaded sprite". I chose clamping over throwing for all of these members. A map file that loaded yesterday should keep loading, and an exception raised inside a property setter during deserialization gives a poor error for a cosmetic value.

Putting the rules in the setters rather than in an `[OnDeserialized]` hook matters for this class. The data reaches the object three ways: through Newtonsoft assigning properties one by one, through the copy constructor, and through direct assignment, such as the component's setters for `Size`, `BlendMode` and `Active`. A deserialization callback would only cover the first path. A separate validation method would need every caller to remember it. Setters cover all three.

Because of that, I turn the auto-properties into properties backed by private fields. The `= string.Empty` and `= []` initializers move onto the fields, so a freshly constructed object has the same defaults as before. `BlendMode`, `RenderDepth`, `Tint` and `Active` have no invalid values that I can name, so I leave them alone.

The copy constructor needs no change of its own. It assigns through the same setters, and the source values are already normalized, so a clone is identical to its source. The constructors that build data from another instance, including the ones for ship engine sprites and sprite entities, get that for free. The derived lit sprite data inherits the behaviour through the base properties. The queue setter now always stores a fresh array when there is anything to keep. So the spread in the copy constructor and the component's `Clone()` call are redundant but harmless, and a caller who mutates the array it passed in no longer changes the stored data.

One gap remains. The `Queues` getter still returns the internal array, so a caller could write a blank into one of its slots. Closing that would mean changing the public type from `string[]`, which the component and the JSON contract rely on, so I leave it.

The JSON shape does not change. The property names, the required markers and the types all stay as they are. A saved map with clean values round-trips byte for byte. Only values that broke the documented rules come back out normalized, which is the point. I need `System` for `Math` and `StringComparer`, and `System.Collections.Generic` for the list and set in the helper, so I add those imports explicitly instead of relying on implicit usings that may not be enabled.

A test should pin down the following. `ZOrder` at 100 and at -5 reads back as 63 and 0. A queue array with padding, blanks, a null and a repeat comes back trimmed, deduplicated and in first-seen order. Assigning null to `Queues`, `SpriteResource` or `Shader` yields empty values rather than null. A `Size` of (-4, 10) becomes (0, 10), while a null `Size` stays null. Deserializing a JSON object with these bad values gives the same results, and cloning such an object reproduces them exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Gorgon.Graphics;
 using Newtonsoft.Json;
 using SharpDX;
@@ -12,34 +14,64 @@
 public class SpriteComponentData
 {
     /// <summary>
+    /// The lowest rendering Z order that a sprite may use.
+    /// </summary>
+    public const int MinZOrder = 0;
+
+    /// <summary>
+    /// The highest rendering Z order that a sprite may use.
+    /// </summary>
+    public const int MaxZOrder = 63;
+
+    // The name of the sprite resource in the sprite cache.
+    private string _spriteResource = string.Empty;
+    // The name of the effect used to draw the sprite.
+    private string _shader = string.Empty;
+    // The rendering queues for the sprite.
+    private string[] _queues = [];
+    // The size of the sprite.
+    private Size2? _size;
+    // The rendering Z order for the sprite.
+    private int _zOrder;
+
+    /// <summary>
     /// Property to return the name of the sprite resource in the sprite cache.
     /// </summary>
+    /// <remarks>
+    /// Leading and trailing whitespace is removed, and null is stored as an empty string.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public string SpriteResource
     {
-        get;
-        set;
-    } = string.Empty;
+        get => _spriteResource;
+        set => _spriteResource = value?.Trim() ?? string.Empty;
+    }
 
     /// <summary>
     /// Property to return the name of the effect used to draw the sprite; empty for none.
     /// </summary>
+    /// <remarks>
+    /// Leading and trailing whitespace is removed, and null is stored as an empty string.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public string Shader
     {
-        get;
-        set;
-    } = string.Empty;
+        get => _shader;
+        set => _shader = value?.Trim() ?? string.Empty;
+    }
 
     /// <summary>
     /// Property to return the rendering queues for the sprite.
     /// </summary>
     [JsonProperty(Required = Required.DisallowNull)]
+    /// <remarks>
+    /// Queue names are trimmed, and empty or repeated names are dropped, keeping the first occurrence in order.
+    /// </remarks>
     public string[] Queues
     {
-        get;
-        set;
-    } = [];
+        get => _queues;
+        set => _queues = NormalizeQueues(value);
+    }
 
     /// <summary>
     /// Property to return the blending mode used when rendering the sprite.
@@ -64,11 +96,16 @@
     /// <summary>
     /// Property to return the size of the sprite; null for the size of the loaded sprite.
     /// </summary>
+    /// <remarks>
+    /// Negative dimensions are clamped to zero.
+    /// </remarks>
     [JsonProperty]
     public Size2? Size
     {
-        get;
-        set;
+        get => _size;
+        set => _size = value is null
+                        ? null
+                        : new Size2(Math.Max(0, value.Value.Width), Math.Max(0, value.Value.Height));
     }
 
     /// <summary>
@@ -82,13 +119,16 @@
     } = GorgonColor.White;
 
     /// <summary>
-    /// Property to return the rendering Z order for the sprite, from 0 to 63.
-    /// </summary>
+    /// Property to return the rendering Z order for the sprite, from <see cref="MinZOrder"/> (0) to <see cref="MaxZOrder"/> (63).
+    /// </summary>
+    /// <remarks>
+    /// Values outside of the range are clamped to the nearest limit.
+    /// </remarks>
     [JsonProperty(Required = Required.DisallowNull)]
     public int ZOrder
     {
-        get;
-        set;
+        get => _zOrder;
+        set => _zOrder = Math.Clamp(value, MinZOrder, MaxZOrder);
     }
 
     /// <summary>
@@ -125,4 +165,37 @@
     public SpriteComponentData()
     {
     }
+
+    /// <summary>
+    /// Function to clean up a list of rendering queue names.
+    /// </summary>
+    /// <param name="queues">The queue names to clean up.</param>
+    /// <returns>The trimmed queue names, without empty or repeated entries, in their original order.</returns>
+    private static string[] NormalizeQueues(string[] queues)
+    {
+        if ((queues is null) || (queues.Length == 0))
+        {
+            return [];
+        }
+
+        var result = new List<string>(queues.Length);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (string queue in queues)
+        {
+            if (string.IsNullOrWhiteSpace(queue))
+            {
+                continue;
+            }
+
+            string name = queue.Trim();
+
+            if (seen.Add(name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return [.. result];
+    }
 }
